A reference field that sits in a document with its own content, such as a header or footer, cannot refer to a bookmark in that same content. As soon as the evaluation context has a main document, only that document is searched, so the field shows the not-found text although the bookmark is right beside it.

Please let such a field resolve bookmarks from its own document when the main document has none of that name, for both the content display and the above/below display. Names found in the main document must keep resolving there, and names found nowhere must still give the not-found text.

The field looks its bookmark up in exactly one document. The class comment states the rule: the evaluation context's main document, or the context's own document when there is no main document. The second half is only a substitute for a missing main document, not a second place to look. Once a main document is present, the document the field itself lives in is never asked.

That matters when the two differ. The context carries both a main document and its own document, and the likely case for a difference is a header or footer, whose content is evaluated with the body as the main document. A bookmark placed in that header is then out of reach for a reference in the same header. The lookup returns null and the author reads the not-found text about something that is plainly there.

Take a header holding a bookmark named DocCode around the text A-17, with a reference to DocCode next to it and no such bookmark in the body. Today `mainDocument.GetBookmarkByName` gets DocCode, finds nothing in the body, and the field shows the not-found text. With the new lookup the body is asked first and gives null, then the header document is asked and gives the bookmark, so the field shows A-17.

Order is the main decision. I could search the field's own document first, on the argument that the nearest bookmark is the most natural one. But if both body and header have a bookmark named Title, a header reference shows the body's Title today, and asking the header first would silently change that result. Searching the main document first means every name that resolves now resolves to the same bookmark, and only names that end in the not-found text can come out differently. That is worth more to me than nearest-first.

Finding the bookmark is only half of it, because the code after the lookup also builds its positions and its selection on `mainDocument`. A `DocumentSelection` made for the body and told to select an annotation range that lives in the header would be working across two documents. So the lookup has to report which document it found the bookmark in, and the rest has to use that one. I do this with a private `FindBookmark` that returns the bookmark and hands back the document through an out parameter. Deriving the document from the bookmark element afterwards would be an alternative, but it leans on more of the model than this class needs.

The relative display gains the most from this. It compares a position at the bookmark with a position at `FieldStart`, both created on one document. When the bookmark comes from the field's own document, both positions are now created there, which should be the document that contains the field start as well, so above and below compare like with like. When the bookmark is in the main document, both positions are created on the main document exactly as they are now. Comparing a header field with a body bookmark is a separate question, and I leave that behaviour alone.

There are a few edge cases in the lookup. Without a main document, the document passed in already is the context's own, so the second search would repeat the first; an equality check skips it. The own document might also be null while a main document is set, which works today because it is never touched in that case, so the fallback has to tolerate null and simply report nothing found. In both cases `FindBookmark` returns null and the existing null check produces the same not-found text. The editor creates the field with a plain `new ReferenceField()`, and nothing about construction changes, so that code is unaffected.

One thing still has to be checked by hand. The result can be wrapped in an anchor hyperlink, and whether following such a link reaches a bookmark that lives in a header probably depends on the navigation code elsewhere. The displayed content is right either way, so I do not hold the change back for it.

Tests should pin down the lookup with distinct texts in the two documents: a name only in the own document gives that document's content, a name in both gives the main document's content, and a name in neither gives the not-found text. A context without a main document should behave as before. For the relative display, I want one bookmark before the field and one after it, both in the field's own document, giving above and below respectively. The class comment needs its lookup rule rewritten too, since it would otherwise describe a single search.

@@ -1,9 +1,10 @@
 /*
  * Shows the contents of a named bookmark, or with relative display "above" or "below" the
  * bookmark's position relative to the field, optionally wrapped in an anchor hyperlink. The
- * bookmark is looked up in the evaluation context's main document, or in the context's own
- * document when there is no main document. An empty or unknown name gives the shared not-found
- * text.
+ * bookmark is looked up in the evaluation context's main document first. When it is not there,
+ * or when there is no main document, it is looked up in the context's own document, so a field
+ * in a header or footer can refer to a bookmark beside it. An empty name, or one that is in
+ * neither document, gives the shared not-found text.
  */
 using Telerik.Windows.Documents.Model.Fields;
 using Telerik.Windows.Documents.Selection;
@@ -31,7 +32,8 @@
                 return this.CreateFragmentFromText(ReferenceFieldBase.ReferenceSourceNotFoundError);
             }
 
-            BookmarkRangeStart bookmark = mainDocument.GetBookmarkByName(this.BookmarkName);
+            RadDocument bookmarkDocument;
+            BookmarkRangeStart bookmark = this.FindBookmark(mainDocument, out bookmarkDocument);
             if (bookmark == null)
             {
                 return this.CreateFragmentFromText(ReferenceFieldBase.ReferenceSourceNotFoundError);
@@ -40,10 +42,12 @@
             DocumentFragment fragment;
             if (this.ShouldDisplayRelativePosition)
             {
-                DocumentPosition bookmarkPosition = new DocumentPosition(mainDocument);
+                // Both positions are created on the document that holds the bookmark, so that a
+                // bookmark from the field's own document is compared with the field there.
+                DocumentPosition bookmarkPosition = new DocumentPosition(bookmarkDocument);
                 bookmarkPosition.MoveToStartOfDocumentElement(bookmark);
 
-                DocumentPosition fieldPosition = new DocumentPosition(mainDocument);
+                DocumentPosition fieldPosition = new DocumentPosition(bookmarkDocument);
                 fieldPosition.MoveToStartOfDocumentElement(this.FieldStart);
 
                 fragment = this.GetRelativePositionString(bookmarkPosition, fieldPosition);
@@ -53,7 +57,7 @@
                 // Selects the bookmark's annotation range and copies it with field results
                 // included. Revisions are then stripped, so the copy shows the content without
                 // tracked changes.
-                DocumentSelection selection = new DocumentSelection(mainDocument);
+                DocumentSelection selection = new DocumentSelection(bookmarkDocument);
                 selection.SelectAnnotationRange(bookmark);
 
                 fragment = selection.CopySelectedDocumentElementsWithFieldResults(true);
@@ -68,6 +72,28 @@
             return fragment;
         }
 
+        // Searches the main document first, so that a name present in both documents keeps
+        // referring to the main one. The context's own document is searched only when the name is
+        // missing there. bookmarkDocument receives the document that holds the returned bookmark.
+        private BookmarkRangeStart FindBookmark(RadDocument mainDocument, out RadDocument bookmarkDocument)
+        {
+            bookmarkDocument = mainDocument;
+            BookmarkRangeStart bookmark = mainDocument.GetBookmarkByName(this.BookmarkName);
+            if (bookmark != null)
+            {
+                return bookmark;
+            }
+
+            RadDocument ownDocument = this.EvaluationContext.Document;
+            if (ownDocument == null || ownDocument == mainDocument)
+            {
+                return null;
+            }
+
+            bookmarkDocument = ownDocument;
+            return ownDocument.GetBookmarkByName(this.BookmarkName);
+        }
+
         public override Field CreateInstance()
         {
             return new ReferenceField();
